The call alert page lists one row per talk group and shows how many are selected, but not which ones without scrolling the whole list. With many groups, reviewing a selection is slow and a wrong tick is easily missed. Let the user narrow the list, from a right-click on it or on the count labels, to only the selected or only the unselected groups, with the size of each choice shown, and return to all. Narrowing must never change what is counted, checked or saved, nor what Select all and Unselect all cover. Loading the page, or failing the "nothing selected" check, shows every group again.

The page keeps its whole group selection in the row controls inside foucePanel_group. As the header comment says, init fills that panel from the caller's group table, each check change refreshes the "Selected" count, and checkData and Save read the rows back. The panel is therefore both the display and the store, and any feature that touches the rows has to respect both roles.

What is missing is a link between the count and the rows behind it. EnableCheckedChanged only calls updateDgvToolBar, so the user gets a number and nothing more. If the label says five are selected, finding those five means scrolling past every other group, and a group ticked by mistake looks just like one ticked on purpose until the eye lands on it.

I want three views of the same rows: all, selected, and unselected. The central decision is to hide rows through Visible and leave them in the Controls collection. Removing rows from the panel would be the obvious alternative, but checkData and Save read the rows back from there, so a removed row would drop out of the count and probably out of the saved map. A hidden row is still a child of the panel and still answers Enable, so narrowing the list stays purely a matter of display.

For the way in, I choose a context menu over new buttons or a combo box. The layout of the page is set up by InitializeComponent, and squeezing another control in beside the existing labels and buttons would mean guessing at free space. A ContextMenuStrip needs no room. I attach it to the group panel and also to label_Selected and label_total, since the question "which ones?" arises exactly when someone reads those labels. A right-click on a row probably reaches the panel's menu as well, because Windows passes an unhandled context menu request up to the parent; that holds unless a row or something inside it has a menu of its own, which is worth trying by hand.

The menu also says how large each view is. When it opens, every item gets its text with the current number of matching rows, and the active view gets a check mark. Computing this on opening rather than on every check change keeps the toggle path as cheap as it is today. I give the items their plain text at creation too, so the menu has a sensible size before it is first opened.

Take three groups A, B and C, with A and C enabled. At present the panel shows all three whatever the user wants to look at. With the new view set to selected, the test on Enable is true for A and C and false for B, so B is hidden and the menu offers "Show all groups: 3", "Show selected groups: 2" and "Show unselected groups: 1". The "Selected" label is not touched by the view at all, because choosing a view never sets a value on a row.

Shading needs care in the same example. Because the caller's list is reversed before the rows are added, the panel holds them as C, B, A. With everything shown, isOdd comes out false, true, false. Hide B without recomputing and C and A sit next to each other in the same shade. So applying a view counts only the shown rows and derives isOdd from that count: C is first and gets false, A is second and gets true. Going back to all groups gives false, true, false again. I assume the isOdd setter refreshes the row's look by itself, which should be checked in the row control.

A row toggled while a narrowed view is active is the awkward case. If unticking a row in the selected view made it vanish at once, the list would jump under the mouse and a slip could not be undone with a second click. So EnableCheckedChanged keeps doing only what it does now, and a row stays put until a view is chosen again. The counts in the menu are live, so they can briefly differ from the rows on screen; picking the same item again brings the two into line.

The bulk buttons are different. button_selectAll_Click applies setValue(1, 1) to every child of the panel and button_unSelectAll_Click applies setValue(0, 0), and both will go on covering hidden rows too. I considered limiting them to the shown rows, but that would quietly change what two existing buttons mean. To keep the effect from being hidden, each handler reapplies the view once its loop is done. In the selected view with only A and C shown, Select all then brings B into sight, while Unselect all leaves an empty panel, which is the truthful answer to "show selected groups".

An empty panel leads straight to checkData. Today, when enabeCount() is 0, it sets the localized message, marks callAlertTalkGroupHeaderControl1 and returns the text. With a narrowed view that could mean telling the user to pick a group while no group is on screen. So the failing branch also returns to the full list. The returned string and the header marking stay as they are, which matters because the form calls checkData and takes that string from it.

init also has to reset the view. Freshly created rows are visible by default, so if init ran a second time while the selected view was still remembered, the menu would tick "Show selected groups" over a panel showing everything. Setting the view back to all beside the Controls.Clear() call keeps the two in agreement, and it gives every load the same starting point. The signature of init does not move, so the form's call is unaffected.

Two smaller points concern WinForms itself. Changing Visible on many docked rows would trigger a layout pass for each one, so I suspend layout on the panel around the loop and resume it afterwards. And a ContextMenuStrip is not a child of the control that uses it, so disposing the page would not release it; hooking Disposed to dispose the menu handles that without needing anything from the designer half of the class.

The view itself stays private: an enum, a field and the menu. Nothing outside this page needs to know which rows happen to be on screen, and keeping it off the public surface makes it plain that it is not part of the saved settings. The item texts are plain English built with string.Format, as the "Selected: {0}" text in updateDgvToolBar already is, so I add no language resources.

A test should pin down the separation between showing and storing. With A and C enabled, switching through the three views must leave enabeCount() at 2 and Save must write the same map as it does with all rows shown. It should also pin that unticking a row in the selected view leaves it visible, that both bulk buttons reach hidden rows, that a failing checkData brings all rows back with its message unchanged, and that a second init starts from the full list. When reading Visible in such a test the page has to be on a shown form, since WinForms reports false for any child of a hidden parent; for the same reason the new code never uses Visible to decide anything, and only ever sets it.

@@ -3,7 +3,8 @@
  * and the set of enabled groups. init must run first: it takes the caller's group table, settings
  * row and enabled-group map, then fills the group panel from them. Each row's check change
  * refreshes the "Selected" count. checkData and Save read those rows back. Save writes into the
- * same row and dictionary the caller passed in.
+ * same row and dictionary the caller passed in. A context menu narrows the panel to the selected
+ * or the unselected groups. That only hides rows: hidden ones are still counted, checked and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,27 @@
         /// so Save's changes show up in the caller's object.
         /// </summary>
         private Dictionary<string, int> m_CallAlertGroupMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Which group rows the panel shows. The menu lists the views in this order.
+        /// </summary>
+        private enum GroupRowView
+        {
+            All,
+            Selected,
+            Unselected
+        }
+        /// <summary>
+        /// View chosen last. init sets it back to All.
+        /// </summary>
+        private GroupRowView m_groupRowView = GroupRowView.All;
+        /// <summary>
+        /// Menu with one item per view. Each item keeps its GroupRowView in Tag.
+        /// </summary>
+        private ContextMenuStrip m_groupRowViewMenu = new ContextMenuStrip();
         public AssignCallAlertControl()
         {
             InitializeComponent();
+            initGroupRowViewMenu();
         }
 
         public Dictionary<string, int> CallAlertGroupMap
@@ -66,6 +85,8 @@
             numbericUpDownControl_CallAlertTimeout.Value = Convert.ToInt32(m_tabP25TCallAlertSUID_row["CallAlertTimeout"]);
 
             foucePanel_group.Controls.Clear();
+            // New rows start out visible, so the remembered view has to match.
+            m_groupRowView = GroupRowView.All;
             // Reverses the caller's list in place. Each new row is docked Top, and a later-added
             // Top control stacks above earlier ones, so reversing first shows the groups in their
             // original order.
@@ -104,6 +125,92 @@
             updateDgvToolBar();
         }
 
+        /// <summary>
+        /// Builds the view menu and attaches it to the group panel and to both count labels.
+        /// </summary>
+        private void initGroupRowViewMenu()
+        {
+            foreach (GroupRowView view in Enum.GetValues(typeof(GroupRowView)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(groupRowViewText(view));
+                item.Tag = view;
+                item.Click += groupRowViewItem_Click;
+                m_groupRowViewMenu.Items.Add(item);
+            }
+            m_groupRowViewMenu.Opening += groupRowViewMenu_Opening;
+            foucePanel_group.ContextMenuStrip = m_groupRowViewMenu;
+            label_Selected.ContextMenuStrip = m_groupRowViewMenu;
+            label_total.ContextMenuStrip = m_groupRowViewMenu;
+            // The menu is not a child control, so it is not disposed along with the page.
+            Disposed += (sender, e) => m_groupRowViewMenu.Dispose();
+        }
+
+        private static string groupRowViewText(GroupRowView view)
+        {
+            switch (view)
+            {
+                case GroupRowView.Selected:
+                    return "Show selected groups";
+                case GroupRowView.Unselected:
+                    return "Show unselected groups";
+                default:
+                    return "Show all groups";
+            }
+        }
+
+        /// <summary>
+        /// Marks the current view and refreshes the number of groups behind each item.
+        /// </summary>
+        private void groupRowViewMenu_Opening(object sender, EventArgs e)
+        {
+            int total = foucePanel_group.Controls.Count;
+            int selected = enabeCount();
+            foreach (ToolStripMenuItem item in m_groupRowViewMenu.Items)
+            {
+                GroupRowView view = (GroupRowView)item.Tag;
+                int count = total;
+                if (view == GroupRowView.Selected)
+                    count = selected;
+                else if (view == GroupRowView.Unselected)
+                    count = total - selected;
+                item.Text = string.Format("{0}: {1}", groupRowViewText(view), count);
+                item.Checked = view == m_groupRowView;
+            }
+        }
+
+        private void groupRowViewItem_Click(object sender, EventArgs e)
+        {
+            m_groupRowView = (GroupRowView)((ToolStripMenuItem)sender).Tag;
+            applyGroupRowView();
+        }
+
+        /// <summary>
+        /// Shows the rows that belong to the current view and hides the others. Rows stay in the
+        /// panel, because checkData and Save read them from there.
+        /// </summary>
+        private void applyGroupRowView()
+        {
+            foucePanel_group.SuspendLayout();
+            int shownCount = 0;
+            foreach (Control control in foucePanel_group.Controls)
+            {
+                CallAlertGroupOptionControl zoneListItemControl = (control as CallAlertGroupOptionControl);
+                bool bSelected = zoneListItemControl.Enable == 1;
+                bool bShow = m_groupRowView == GroupRowView.All
+                             || bSelected == (m_groupRowView == GroupRowView.Selected);
+                if (bShow)
+                {
+                    // Only shown rows count, so the shading still alternates when some are hidden.
+                    shownCount++;
+                    zoneListItemControl.isOdd = shownCount % 2 == 0;
+                }
+                zoneListItemControl.Visible = bShow;
+            }
+            foucePanel_group.ResumeLayout();
+        }
+
+        // Does not reapply the view: a row the user just toggled stays in place until a view is
+        // chosen again, so a wrong click can be undone.
         void EnableCheckedChanged(object sender, EventArgs e)
         {
             updateDgvToolBar();
@@ -141,6 +248,9 @@
             {
                 strMsg = LKeyU4.ucTrunkingTGScan_CallAlertBindingTGID;
                 ErrorProviderAddError(callAlertTalkGroupHeaderControl1, strMsg);
+                // The selected view may be empty now; show every group so there is one to pick.
+                m_groupRowView = GroupRowView.All;
+                applyGroupRowView();
             }
             return strMsg;
         }
@@ -174,6 +284,8 @@
                 CallAlertGroupOptionControl zoneListItemControl = (control as CallAlertGroupOptionControl);
                 zoneListItemControl.setValue(1, 1);
             }
+            // Hidden rows were changed too, so bring the view up to date.
+            applyGroupRowView();
         }
 
         private void button_unSelectAll_Click(object sender, EventArgs e)
@@ -184,6 +296,7 @@
                 zoneListItemControl.setValue(0, 0);
 
             }
+            applyGroupRowView();
         }
     }
 }
